The data members of vswkzs are written in an old longhand style. Each of the four values is declared once as a private field and again as a property whose multi-line getter only hands that field back, and the optional seed parameter of yichvj spells out its nullable type in full. Please bring these declarations to the shorter modern form, so each value is declared in one place with a short description of what it holds. Callers must notice nothing: same member names, types, defaults and returned values, still read-only, and the same hash array handed out.

The class holds four values: a name, a timestamp, an identifier and a hash. Each one is stated three times over. There is a private readonly field, then a public property with a braced get block that does nothing but return the field, then an assignment in the private constructor. The properties bsehhx, bsehhy, bsehhz and bsehia contain no logic at all, so seven lines of each say what one line can say.

The cost is not only length. The readable word for each value sits on the private field, while the member that the rest of the program reads has a name that explains nothing by itself. Someone looking at bsehhz has to follow the getter to the field to learn that it is the identifier. The one useful remark in this area, that the hash array is handed out as it is, sits on the private field too, although it concerns whoever reads bsehia.

Get-only auto-properties fit this case directly. A property declared with only a getter can be assigned in its own initializer or in the constructor and nowhere else, which is the same promise the readonly fields make now. The compiler supplies the storage, so the separate fields have no remaining purpose. The type of each property and its public accessibility stay as they are, and no setter appears, not even a private one. A private setter would compile as well, but it would let other code inside the class assign the value later, and that is weaker than what readonly gives today.

The other candidate is to keep the fields and shorten each getter to an expression body that returns the field. That is a smaller step, and it keeps the readable field names. It still leaves two declarations per value, though, and a reader still has to match them up. I prefer to end with one declaration per value, and to carry the meaning across in another way.

That other way is a short summary on each property. If the fields go and nothing replaces their names, the words name, timestamp, identifier and hash survive only in constructor parameters, local variables and comments, and the class becomes harder to read than before. So each property says which value it carries. For the hash, the existing remark about the shared array moves onto bsehia, reworded so that it speaks of the property it now sits on. Otherwise it would describe a field that no longer exists.

The constructor has to follow, since its four assignments target the fields. They become assignments to the four properties, in the same order and from the same parameters. I keep the parameter names, because they are the clearest words in the class, and I keep the this qualifier because the present assignments use it. The mapping needs care: name goes to bsehhx, timestamp to bsehhy, identifier to bsehhz and hash to bsehia. Name and identifier are both strings, so swapping those two would compile without complaint.

The signature of yichvj has the same kind of longhand. System.Nullable<int> and int? are two spellings of one type, so the parameter keeps its type, its position, its name and its default of 0. A call that leaves the seed out still passes 0, a call that passes null still passes null, and a call that passes 5 still passes 5. The summary above the method says that a null seed is treated like the default, and that statement needs no correction. I leave the body of the method alone, because how a key is read and accepted is not part of this cleanup.

A concrete instance shows that the values do not move. Suppose the constructor receives the name "Ada", a timestamp of 1 March 2020, the identifier "AAEC" and a hash array holding 1, 2, 3. Under the present lines bsehhx returns "Ada" by way of the name field, and bsehhz returns "AAEC" by way of the identifier field. Under the new lines the constructor stores "Ada" in bsehhx and "AAEC" in bsehhz, and the same reads give the same strings. The timestamp is a plain value type and comes back from bsehhy unchanged in both forms.

The hash deserves its own example because it is a reference. If a caller sets the first element of bsehia to 9 in that same instance, the next read gives 9, 2, 3 today, since the getter returns the stored array and not a copy. The auto-property returns its stored reference in the same way, so the next read gives 9, 2, 3 there too. Returning a copy would be a different result for callers and belongs to a separate decision, so I keep the sharing and keep it documented.

The one thing that does differ is the name of the private storage, which the compiler now chooses. Ordinary code outside the class cannot refer to a private field, so nothing that compiles today stops compiling. Only something that looks up private fields by name through reflection, or a serializer that works on fields, could tell the difference. That is unlikely for a small internal sealed class, but a quick search for such use is worth doing before this goes in.

Get-only auto-properties need C# 6 or later. The project probably builds with at least that, and the language setting still has to be checked. I add no other newer syntax, such as init accessors or a record. A record would also bring value equality and a generated text form, which changes behaviour that nobody asks to change. The fully qualified System.DateTime also stays in the timestamp property, since it matches the constructor parameter next to it.

As for tests, the useful ones pin the mapping. For a key that is accepted, a test should check that bsehhx, bsehhy and bsehhz each return their own value, with a name and an identifier that differ so that a swap would show. A second check should read bsehia twice and confirm that both reads give the same array object. A third should confirm that leaving the seed out, passing 0 and passing null lead to the same outcome for the same key. All of these should hold before the change as well as after it, which is the point of a cleanup like this.

@@ -12,49 +12,32 @@
 {
     internal sealed class vswkzs
     {
-        private readonly string name;
-        private readonly System.DateTime timestamp;
-        private readonly string identifier;
         /// <summary>
-        /// bsehia returns this array itself, so changes made by a caller show up in this instance.
+        /// The name carried by the key.
         /// </summary>
-        private readonly byte[] hash;
-        public string bsehhx
-        {
-            get
-            {
-                return this.name;
-            }
-        }
-        
-        public System.DateTime bsehhy
-        {
-            get
-            {
-                return this.timestamp;
-            }
-        }
-        
-        public string bsehhz
-        {
-            get
-            {
-                return this.identifier;
-            }
-        }
-        
-        public byte[] bsehia
-        {
-            get
-            {
-                return this.hash;
-            }
-        }
+        public string bsehhx { get; }
+
+        /// <summary>
+        /// The timestamp carried by the key.
+        /// </summary>
+        public System.DateTime bsehhy { get; }
+
+        /// <summary>
+        /// The identifier carried by the key.
+        /// </summary>
+        public string bsehhz { get; }
+
+        /// <summary>
+        /// The hash of the key. This property returns the stored array itself, so changes made by
+        /// a caller show up in this instance.
+        /// </summary>
+        public byte[] bsehia { get; }
+
         /// <summary>
         /// A null seed is treated the same as the default through GetValueOrDefault. A null or
         /// empty key returns null before any parsing.
         /// </summary>
-        public static vswkzs yichvj(string key, System.Nullable<int> seed = 0)
+        public static vswkzs yichvj(string key, int? seed = 0)
         {
             if (string.IsNullOrEmpty(key))
             {
@@ -107,10 +90,10 @@
         }
         private vswkzs(string name, System.DateTime timestamp, string identifier, byte[] hash)
         {
-            this.name = name;
-            this.timestamp = timestamp;
-            this.identifier = identifier;
-            this.hash = hash;
+            this.bsehhx = name;
+            this.bsehhy = timestamp;
+            this.bsehhz = identifier;
+            this.bsehia = hash;
         }
     
     }
